Panorama product ids only match when they are separated by bare commas. "12, 40" silently drops product "40", and a blank or whitespace-only id string still triggers a full product fetch. Ids written with spaces around the commas should match, and blank entries should be ignored.

Today GetProductList does two things with product_ids. First it returns null early when the string is null or has length below 1. Otherwise it fetches every product and keeps those whose goods_common_id appears in product_ids.Split(','). The pieces are compared exactly, as the comment there admits. "12,40" keeps "12" and "40". "12, 40" yields the pieces "12" and " 40", so product "40" is lost. A whitespace-only string such as "  " passes the length check, fetches the whole product list and then matches nothing. A doubled comma in "12,,40" yields an empty piece that could match a product whose id is empty. The ids probably come from a server or admin entry, where a space after a comma is an easy slip, so the lookup should be forgiving.

I want the matching rule itself to be forgiving. I trim each piece after splitting and drop pieces that end up empty. Normalising with a Replace(" ", "") before splitting is the other option. It would also merge ids that have inner spaces, so trimming each piece is the narrower change. For the early guard, I trim before checking the length. A blank string then takes the existing "no ids" path: the callback gets null and nothing is fetched.

Examples. With "12, 40", the present code matches only "12". The new code builds ids ["12", "40"] and matches both. With "   ", the present code fetches all products and returns an empty list. The new code calls back with null straight away, the same as for an empty string. With "12,,40", the empty piece is no longer kept, so a product with an empty goods_common_id no longer sneaks in. A string of only commas such as ",," still fetches and returns an empty list, because nothing in it matches. The caller in the panorama view receives the list through its delegate as before. The only difference it sees is null instead of an empty list for whitespace-only ids.

Both comments that describe the old exact-match behaviour and the "no ids" rule need updating to the new rule. A test should check that "12, 40", "12,40" and " 12 ,40 " give the same two products. It should also check that "  " gives null without calling ModelManager.GetAllProducts, and that "12,,40" does not match a product whose id is empty.

@@ -91,10 +91,10 @@
 				return;
 			}
 
-			// No ids means no products: the callback gets null and the product list is never
-			// fetched.
+			// No ids (or only whitespace) means no products: the callback gets null and the
+			// product list is never fetched.
 			if (this.product_ids == null ||
-				this.product_ids.Length < 1)
+				this.product_ids.Trim().Length < 1)
 			{
 				callback(null);
 				return;
@@ -109,10 +109,18 @@
 				}
 				if (!string.IsNullOrEmpty(this.product_ids) && this.product_ids.Length > 0)
 				{
-					// product_ids is split on commas and each piece must equal goods_common_id
-					// exactly, e.g. "12,40" keeps products "12" and "40", while "12, 40" would
-					// miss "40" because of the space.
-					List<string> ids = new List<string>(this.product_ids.Split(','));
+					// product_ids is split on commas and each piece is trimmed before it is compared
+					// with goods_common_id, so "12,40" and "12, 40" both keep products "12" and "40";
+					// empty pieces such as the one in "12,,40" are skipped.
+					List<string> ids = new List<string>();
+					foreach (string piece in this.product_ids.Split(','))
+					{
+						string id = piece.Trim();
+						if (id.Length > 0)
+						{
+							ids.Add(id);
+						}
+					}
 					List<GoodsCommonItemModel> listedProducts = products.FindAll((GoodsCommonItemModel item) => {
 						return ids.Contains(item.goods_common_id);
 					});
